The Windows Installer switch parsers understand only part of what msiexec accepts. Uppercase letters, a leading dash, /l without flags, /log, the o and x log flags, /quiet, /passive and the "!" variants of /qb are all skipped silently. Someone who passes /L*V or /quiet therefore gets no log options, or an installer with the wrong UI level. These spellings should give the results msiexec users expect, with "!" leaving the basic level as it is. Spellings recognised today keep their results. The first log switch and the last UI switch still win.

Both parsers filter arguments with the same test: not null, at least two characters, starting with "/". What follows the slash is then compared with lowercase spellings only. Anything else falls through without a trace, so a switch that msiexec would honour can look here as if nobody had typed it.

The log side is the stricter of the two. The pattern "^[l][iwearucmpv+!*]+$" demands a lowercase l and at least one flag from a fixed set. The comment above it admits that "/l", "/L*v" and "/log" do not match. The set also lacks o and x, which msiexec defines for out-of-disk-space messages and extra debugging information. One such letter makes the whole switch fail, including the flags beside it that are perfectly well known.

The UI side compares exact strings in a switch statement. Its own comment says "/QN" and "/qb!" are ignored. There is no case for "quiet" or "passive" either, although those are the long spellings people tend to put in deployment scripts. An ignored quiet switch is the worst case, because an unattended run may then be treated as one that wants a full interface.

This matters beyond the parser itself. ExtendedInstaller assigns Logger.LogOptions from ParseLogOptions(Environment.GetCommandLineArgs()), so the input is the raw command line of the process and nobody tidies it first. ParseUILevel is probably fed in the same way, but its callers still have to be checked.

The two loops should agree on what a switch is, so I want that decision in one place: a small private helper that returns the lowercase text after "/" or "-", or null when the argument is no switch. Both loops then work on a clean name. Repeating a longer condition in each loop would leave the two free to drift apart again.

For case I prefer lowering the name over a case-insensitive regex. The regex option would accept "L*V", but the flag tests that follow it probably look for lowercase characters and would then find nothing. Lowering the name once serves the pattern, those tests and the UI switch statement together. The casing has to be invariant, because under a Turkish culture an uppercase I does not become a plain i, and i is one of the flags.

The two shorthands are best expanded before the pattern runs. As msiexec defines them, "/log" is the equivalent of "/l*", and a bare "/l" means the default set iwearmo. If "log" becomes "l*" and "l" becomes "liwearmo", the existing flag detection does the rest and I need no second route that sets options by hand. A switch such as "/l+" already carries a character of its own, so I leave it exactly as written rather than guess that the defaults should be merged in.

The letters o and x need a decision. I know of no value in WindowsInstallerLogOptions that this code sets for either, and I do not want to invent one here. Accepting them in the pattern without mapping them still fixes the real damage, which is the loss of every other flag in the switch. A comment should state this, otherwise the next reader will take the missing tests for an oversight.

Take "/L*V" as an example. Today Substring(1) gives "L*V", the pattern rejects the capital L, and the switch adds nothing, so the result stays None if no other log switch is present. With the new lines the name becomes "l*v", the pattern matches, and the result is VerboseOutput and Wildcard, the same as the comment promises for "/lv*". In the same way "/log" goes from no match to "l*", which yields Wildcard.

On the UI side, "/quiet" joins "q" and "qn" and gives None. The "!" in the basic family only hides the cancel button, and none of the levels used here expresses that, so "qb!" maps to Basic, while "qb+!" and "qb!+" map to BasicPlus and "qb-!" and "qb!-" to BasicMinus. I put "passive" with BasicMinus because msiexec treats it as an unattended run with progress only, which is "/qb!-" in the short form. An argument of "/QB!" is ignored today and leaves the level alone; with the new lines it sets Basic.

The order rules should not move. The log loop stops at the first matching switch and the UI loop lets the last recognised one win. More spellings now take part in both rules, which has consequences: "/qb /QN" gives Basic today, because the second switch is skipped, and will give None. Likewise "/lx /lv" now stops at "/lx" and yields None, where today the first is passed over and the second counts. That is the documented rule applied consistently, and I accept it.

Wider matching also raises the chance of catching something meant for the host process. Long options such as "/logfile=a.txt" stay out, since g and f are not flag characters and only the exact word "log" is expanded. A host that uses "-l" or "-q" for a purpose of its own would now be read as giving an installer switch. I consider that acceptable for a class whose whole job is these switches, though any host with such options still has to be checked.

Existing behaviour for valid input has to hold. Every spelling accepted today is lowercase with a leading slash, so the helper returns the same text that Substring(1) gave. The new pattern accepts everything the old one did, since it only gains two characters, and the existing UI cases remain. Null and one-character arguments still yield no switch, and the catch block still returns Full when UI parsing throws.

Tests should pin the log parser with "/lv*", "/L*V" and "-l*vx" all giving VerboseOutput and Wildcard, "/log" giving the same as "/l*", and "/l" giving the same as "/liwearmo". "/logfile=a.txt", a lone "/" and a null entry should give None. For the UI parser I want each new spelling checked against its short form, mixed case, and "/qb /QN" to show that the last switch still wins. A run under a Turkish culture with "/LI" is worth having too, because that failure would otherwise stay hidden on most machines.

@@ -223,8 +223,9 @@
     }
 
     /// <summary>
-    /// Stateless parsers for Windows Installer command-line switches. Both skip arguments that are
-    /// null, shorter than two characters or not starting with "/", and any exception falls back to
+    /// Stateless parsers for Windows Installer command-line switches. As with msiexec, a switch
+    /// starts with "/" or "-" and its case does not matter. Both parsers skip arguments that are
+    /// null, shorter than two characters or without such a prefix, and any exception falls back to
     /// the default result.
     /// </summary>
     public static class WindowsInstallerOptions
@@ -242,16 +243,18 @@
             {
                 if (args != null && args.Length != 0)
                 {
-                    foreach (string param in args)
+                    foreach (string arg in args)
                     {
-                        if (param != null && param.Length >= 2 && param.StartsWith("/"))
+                        string param = GetSwitchName(arg);
+                        if (param != null)
                         {
-                            // The text after "/" must be a lowercase "l" followed by at least one
-                            // flag character, so "/lv*" matches while "/l", "/L*v" and "/log" do
-                            // not.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(param.Substring(1), "^[l][iwearucmpv+!*]+$"))
+                            // "/l" and "/log" stand for longer switches and are spelled out first.
+                            // The "l" must then be followed by flag characters only, so "/lv*",
+                            // "/L*V" and "-l*vx" match while "/logfile=a.txt" does not.
+                            param = ExpandLogSwitch(param);
+                            if (System.Text.RegularExpressions.Regex.IsMatch(param, "^l[iwearucmopvx+!*]+$"))
                             {
-                                // Flags are then detected anywhere in the whole argument, so
+                                // Flags are then detected anywhere in the expanded switch, so
                                 // "/lv*" yields VerboseOutput and Wildcard.
                                 options = WindowsInstallerLogOptions.None;
 
@@ -307,6 +310,10 @@
                                 {
                                     options |= WindowsInstallerLogOptions.Wildcard;
                                 }
+
+                                // The msiexec flags "o" (out of disk space) and "x" (extra
+                                // debugging) are accepted but set no option here, so that the
+                                // other flags of the same switch are not lost.
 
                                 // Only the first matching log switch is used, and later ones are
                                 // ignored.
@@ -339,18 +346,21 @@
             {
                 if (args != null && args.Length != 0)
                 {
-                    foreach (string param in args)
+                    foreach (string arg in args)
                     {
-                        if (param != null && param.Length >= 2 && param.StartsWith("/"))
+                        string param = GetSwitchName(arg);
+                        if (param != null)
                         {
-                            // Matching is exact and case-sensitive, with no early exit, so the
-                            // last recognised switch wins. "/qb /qn" yields None, while "/QN" or
-                            // "/qb!" are ignored.
-                            switch (param.Substring(1))
+                            // The whole name must match, with no early exit, so the last
+                            // recognised switch wins. "/qb /QN" yields None. The "!" of the basic
+                            // levels hides the cancel button in msiexec; it has no level of its
+                            // own and leaves the basic level as it is.
+                            switch (param)
                             {
-                                // Both /q and /qn mean no UI.
+                                // /q, /qn and /quiet all mean no UI.
                                 case "q":
                                 case "qn":
+                                case "quiet":
                                     {
                                         level = WindowsInstallerUILevel.None;
                                     }
@@ -361,16 +371,23 @@
                                     }
                                     break;
                                 case "qb":
+                                case "qb!":
                                     {
                                         level = WindowsInstallerUILevel.Basic;
                                     }
                                     break;
                                 case "qb+":
+                                case "qb+!":
+                                case "qb!+":
                                     {
                                         level = WindowsInstallerUILevel.BasicPlus;
                                     }
                                     break;
+                                // /passive shows progress only, like /qb!-.
                                 case "qb-":
+                                case "qb-!":
+                                case "qb!-":
+                                case "passive":
                                     {
                                         level = WindowsInstallerUILevel.BasicMinus;
                                     }
@@ -399,5 +416,44 @@
             return level;
         }
 
+        /// <summary>
+        /// Reads the switch name from a commandline argument
+        /// </summary>
+        /// <param name="arg">the argument, may be null</param>
+        /// <returns>the lowercase text after "/" or "-", or null if the argument is no switch</returns>
+        private static string GetSwitchName(string arg)
+        {
+            if (arg == null || arg.Length < 2)
+            {
+                return null;
+            }
+            if (arg[0] != '/' && arg[0] != '-')
+            {
+                return null;
+            }
+            // Invariant casing keeps "I" a plain "i" under every culture.
+            return arg.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Spells out the log switches that msiexec defines as shorthands
+        /// </summary>
+        /// <param name="name">the lowercase switch name</param>
+        /// <returns>the switch with its flags, or the name itself if it is no shorthand</returns>
+        private static string ExpandLogSwitch(string name)
+        {
+            switch (name)
+            {
+                // Without flags, msiexec applies its default set.
+                case "l":
+                    return "liwearmo";
+                // /log is the equivalent of /l*.
+                case "log":
+                    return "l*";
+                default:
+                    return name;
+            }
+        }
+
     }
 }
